The alert and yes/no methods are called "queued", but nothing queues them. When two parts of the client raise a message at about the same time, both boxes open at once and stack on top of each other. A question can then be answered before the alert that explains it has been read, or the wrong box may get the click. Alerts and prompts should really be shown one at a time: a later request waits until the box before it is closed. Each caller should still get its own answer.

Today `AlertQueuedAsync` and `PromptQueuedAsync` each check `Dispatcher.UIThread.CheckAccess()`. Each then either shows the box directly or dispatches with `Dispatcher.UIThread.InvokeAsync` and awaits it. Nothing coordinates two calls. Each call builds its own `MessageBoxStandardParams` and calls `ShowAsync()` straight away. Two overlapping calls therefore open two windows. This happens with two background threads, or with one UI-thread caller and one background caller. "Queued" in the names describes behaviour the code does not have.

The cause is simply that there is no shared gate. The service is registered as a singleton in the container, so one instance serves the whole client. An instance field is therefore the natural place to keep the gate. I plan a `SemaphoreSlim` with a count of one. Each dialog call awaits `WaitAsync()` before the box is created and releases the gate in a `finally` once `ShowAsync()` has completed. The gate is held for the whole time the box is open, and that is what makes a second request wait until the first is dismissed. Awaiting `WaitAsync` does not block the thread it runs on. A UI-thread caller that has to wait simply suspends, and the dispatcher keeps pumping, so the open box stays usable and can be closed.

I considered guarding the two existing methods separately. That would need the try/finally and the thread check twice over, and the two bodies are already near copies of each other. It is cleaner to add one private helper, `ShowQueuedAsync(ButtonEnum, string, string)`, that returns the `ButtonResult`. The helper takes the gate, builds the parameters once, and keeps the existing thread choice. Its two public methods become thin. `AlertQueuedAsync` passes `ButtonEnum.Ok` and ignores the result. `PromptQueuedAsync` passes `ButtonEnum.YesNo` and still maps only `ButtonResult.Yes` to true, so No or closing the box stays a refusal. I move the UI-thread comment into the helper, where the check now lives. The only new import is `System.Threading` for the semaphore. The parameter object is a plain data holder, so building it before the dispatch is harmless. The box itself is still created inside the UI-thread branch or inside the dispatched lambda, as the comment demands.

I leave `PickFolderAsync` alone. It is not named as queued, and it goes through the storage provider rather than a message box. Folding it into the same gate would change behaviour that no caller has asked to change.

Here are two examples. Suppose a background task calls `AlertQueuedAsync("Sync failed", "Error")`, and while that box is open another task calls `PromptQueuedAsync("Retry now?", "Sync")`. Under the present lines both windows appear together. The prompt's task can complete with true before the error was ever acknowledged. Under the new lines the prompt call waits on the gate. No second window exists until the user presses Ok, and then the prompt opens and its task completes with the user's choice. In the second example, a single isolated `PromptQueuedAsync` call gets the gate immediately and behaves exactly as before, returning true for Yes and false otherwise.

Edge cases follow from the design. If `ShowAsync()` throws, the `finally` still releases the gate, so a failing box cannot freeze every later dialog. The exception still reaches the caller as it does today. Waiters are only promised to run one at a time, not in strict arrival order. I keep the comments free of any ordering claim. There is one limitation that already exists today: a caller that blocks the UI thread synchronously on one of these tasks would deadlock. Queuing makes that no worse, because the first box can only close on that same thread anyway.

A test should start two alerts concurrently and pin down that the second box is not created until the first task completes. It should check that `PromptQueuedAsync` yields true only for Yes. It should also make the first `ShowAsync` fault and then confirm that a following dialog still opens rather than waiting forever.

@@ -13,41 +13,25 @@
 using MsBox.Avalonia.Enums;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Views;
 
 public class DialogService : IDialogService
 {
+    // Shared by every alert and prompt so that only one message box is open at a time.
+    private readonly SemaphoreSlim dialogQueue = new(1, 1);
+
     public async Task AlertQueuedAsync(string message, string title)
     {
-        // Message boxes must be created on the UI thread, so a caller already there shows it
-        // directly and any other thread dispatches and awaits.
-        if (Dispatcher.UIThread.CheckAccess())
-        {
-            await MessageBoxManager.GetMessageBoxStandard(new MessageBoxStandardParams() { ButtonDefinitions = ButtonEnum.Ok, ContentTitle = title, ContentMessage = message, WindowStartupLocation = WindowStartupLocation.CenterOwner }).ShowAsync();
-            return;
-        }
-
-        await Dispatcher.UIThread.InvokeAsync(async () =>
-        {
-            await MessageBoxManager.GetMessageBoxStandard(new MessageBoxStandardParams() { ButtonDefinitions = ButtonEnum.Ok, ContentTitle = title, ContentMessage = message, WindowStartupLocation = WindowStartupLocation.CenterOwner }).ShowAsync();
-        });
+        await ShowQueuedAsync(ButtonEnum.Ok, title, message);
     }
 
     public async Task<bool> PromptQueuedAsync(string question, string title)
     {
-        if (Dispatcher.UIThread.CheckAccess())
-        {
-            var result = await MessageBoxManager.GetMessageBoxStandard(new MessageBoxStandardParams() { ButtonDefinitions = ButtonEnum.YesNo, ContentTitle = title, ContentMessage = question, WindowStartupLocation = WindowStartupLocation.CenterOwner }).ShowAsync();
-            // Only Yes returns true, so No or closing the box counts as a refusal.
-            return result == ButtonResult.Yes;
-        }
-
-        return await Dispatcher.UIThread.InvokeAsync(async () =>
-        {
-            var result = await MessageBoxManager.GetMessageBoxStandard(new MessageBoxStandardParams() { ButtonDefinitions = ButtonEnum.YesNo, ContentTitle = title, ContentMessage = question, WindowStartupLocation = WindowStartupLocation.CenterOwner }).ShowAsync();
-            return result == ButtonResult.Yes;
-        });
+        var result = await ShowQueuedAsync(ButtonEnum.YesNo, title, question);
+        // Only Yes returns true, so No or closing the box counts as a refusal.
+        return result == ButtonResult.Yes;
     }
 
     public async Task<string?> PickFolderAsync()
@@ -61,4 +45,25 @@
         // Null when nothing was chosen. LocalPath is the unescaped file path, so a space stays a space.
         return folder.FirstOrDefault()?.Path.LocalPath;
     }
+
+    private async Task<ButtonResult> ShowQueuedAsync(ButtonEnum buttons, string title, string message)
+    {
+        // A later request waits here until the box before it has been closed.
+        await dialogQueue.WaitAsync();
+        try
+        {
+            var parameters = new MessageBoxStandardParams() { ButtonDefinitions = buttons, ContentTitle = title, ContentMessage = message, WindowStartupLocation = WindowStartupLocation.CenterOwner };
+
+            // Message boxes must be created on the UI thread, so a caller already there shows it
+            // directly and any other thread dispatches and awaits.
+            if (Dispatcher.UIThread.CheckAccess())
+                return await MessageBoxManager.GetMessageBoxStandard(parameters).ShowAsync();
+
+            return await Dispatcher.UIThread.InvokeAsync(async () => await MessageBoxManager.GetMessageBoxStandard(parameters).ShowAsync());
+        }
+        finally
+        {
+            dialogQueue.Release();
+        }
+    }
 }
